The test for a wet pot surviving another pot's removal only covers throwing away the first pot while the second is wet. Cover the opposite order too, so that wet soil lost only when the later pot goes is also caught.

AWetPotKeepsItsWetSoilWhenAnotherPotIsThrownAway always calls SetWetSoilState on pots[1] and always destroys pots[0]. The renderer it checks is tied to that choice as well: wetSoil is reassigned on each pass of the setup loop, so it ends up as the second pot's. The name promises something about any other pot, but only one order is exercised. If the wet look is shared between pots and cleaned up by whichever pot was set up last, destroying pots[0] would never reveal it. I infer that risk from what the test guards; the soil code itself still has to be checked for who owns the material.

I turn the fact into a theory that takes the index of the wet pot, with the values 0 and 1. A second copy of the test would repeat the whole pot setup for the sake of two indices, and wetting and destroying both ways inside one run would let the first half leave state behind for the second. With separate cases, a failure also says which order broke.

For wetPot 1 the behaviour is what the present lines do: pots[1] is wet, 1 - wetPot gives 0, and pots[0] is destroyed. For wetPot 0, pots[0] is wet and pots[1] is destroyed, which nothing in this test does today. The two indices can never coincide, so the wet pot is never the one thrown away.

The renderer has to follow the index too. Left as it is, wetSoil would belong to the destroyed pot in the new case and the final assertion would look at the wrong object. Each renderer still goes into its clean state's m_SoilMeshRenderers, but wetSoil is set only on the pass where i equals wetPot. The 2 s wait, the single step after Destroy and the sharedMaterial assertion stay, so both cases pin down the same requirement. The comments that speak of a first and second pot need to speak of the wet and the other one.

@@ -183,8 +183,10 @@
         Assert.Equal(5, Get<List<PlantStatusInGameDisplay>>(pool, "m_StatusDisplayPool").Count);
     }
 
-    [Fact]
-    public void AWetPotKeepsItsWetSoilWhenAnotherPotIsThrownAway()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWetPotKeepsItsWetSoilWhenAnotherPotIsThrownAway(int wetPot)
     {
         GameScene();
         MeshRenderer wetSoil = null;
@@ -196,10 +198,11 @@
             SoilComponent soil = pot.AddComponent<SoilComponent>();
             Program.Fill(soil, pot.transform, 0);
             SoilCleanState clean = State<SoilCleanState>("CLEAN");
-            // wetSoil is reassigned on each pass, so after the loop it is the second pot's
-            // renderer, the pot made wet below.
-            wetSoil = pot.AddComponent<MeshRenderer>();
-            Get<List<MeshRenderer>>(clean, "m_SoilMeshRenderers").Add(wetSoil);
+            MeshRenderer soilRenderer = pot.AddComponent<MeshRenderer>();
+            Get<List<MeshRenderer>>(clean, "m_SoilMeshRenderers").Add(soilRenderer);
+            // Only the renderer of the pot made wet below is kept for the check at the end.
+            if (i == wetPot)
+                wetSoil = soilRenderer;
             SetDeclared(soil.SoilContext, "m_States", new List<GardeningState> { clean });
             SetDeclared(soil.SoilContext, "m_InitialState", clean);
             Program.Fill(potObject, pot.transform, 0);
@@ -208,13 +211,13 @@
             pots[i] = soil.SoilContext;
         }
 
-        // Only the second pot is made wet, and 2 s pass (8 steps of 0.25 s) before the first pot
+        // Only the pot at wetPot is made wet, and 2 s pass (8 steps of 0.25 s) before the other
         // is destroyed.
-        pots[1].SetWetSoilState(true, false, false);
+        pots[wetPot].SetWetSoilState(true, false, false);
         EngineLoop.Run(0.25f, 8);
-        Object.Destroy(pots[0].gameObject);
+        Object.Destroy(pots[1 - wetPot].gameObject);
         EngineLoop.Step(0.1f);
-        // The second pot's soil renderer must still have a material after the other pot's
+        // The wet pot's soil renderer must still have a material after the other pot's
         // destruction has been processed.
         Assert.True(wetSoil.sharedMaterial != null);
     }
